In the returns picker, the supplier key box can disagree with the documents in the grid. Looking up a key that does not exist does nothing at all: the previous supplier and its documents stay, with no message. Editing the key without looking it up has the same effect. A user can then accept documents of one supplier while the box shows another, and the return is linked to the wrong one. The supplier and grid should empty as soon as the key stops matching them, and an unknown key should give a warning. Passing through a blank box should stay silent.

The dialog holds three things that ought to agree: the text in txtClaveProveedor, the Proveedor property and the rows in datagridCompras. Today only a successful lookup brings them together. In the KeyDown handler, Enter or Tab asks existProveedor about the typed key, and only a true result sets Proveedor and refills the grid. There is no other branch, and the comment above the call says so openly: an unknown key leaves the supplier and grid as they were, with no message.

That silence is the fault. Suppose A100 exists and has been looked up, so Proveedor is A100 and the grid lists its documents. The user types B200, which does not exist, and presses Enter. Under the present lines existProveedor returns false and nothing happens: the box reads B200, while Proveedor and the grid still belong to A100. According to the header comment, Accept copies the selected rows into Compras, so the user can leave with A100's documents believing they are B200's.

The second route needs no failed lookup. With A100 loaded, the user changes the box to A200, a real supplier, and goes to the grid with the mouse. No Enter or Tab reaches the handler, so nothing is looked up and the A100 rows remain under a box that reads A200. A warning for unknown keys alone would miss this case, so I also have to react when the text itself changes. The calling form passes dialog.Proveedor and dialog.Compras on to its view model, so whatever is stale here ends up in the return.

I considered comparing the text with the supplier only at Accept. That would block the wrong result, but the misleading grid would stay on screen until the last moment, and the user would have picked rows for nothing. Looking the supplier up on every keystroke is the other extreme: it would query the repositories for half-typed keys. Emptying the supplier and the grid when the key moves away from them is cheaper and keeps Enter and Tab as the only typed triggers for a lookup.

To know whether the key has moved away, I need something to compare with. Proveedor.Clave looks like the obvious candidate, but the stored key need not equal what was typed letter by letter; a lookup may well tolerate a difference in case or padding. If it does, comparing with Clave would treat a good lookup as a mismatch. So I keep the text that was in the box at load time, in claveConsultada, with null meaning that nothing is loaded. The TextChanged handler compares the box with that and does nothing while it is null, so the grid is emptied once on the first differing character and not again for each further one.

Loading now happens in one helper, cargarProveedor, which sets Proveedor, records the box text and then calls buscarOrdenesPorProveedor. That order matters because the search reads Proveedor.Clave. Its counterpart, limpiarProveedor, resets all three together. Both lookup handlers go through the first, so neither can refresh the grid and forget the recorded key.

The search button needs care, because assigning Text from code raises TextChanged as well. If the new supplier were set before the text, as happens now, the handler would still see the old recorded key and wipe the supplier just chosen, and the search would then fail on a null Proveedor. I therefore fill the box first, let that empty the old state, and only then load the chosen supplier. Choosing the same supplier again leaves the text unchanged, raises no event and simply reloads.

The unknown-key branch must clear explicitly rather than rely on the text event. The key in the box may be the very one that was loaded, looked up again after the supplier has gone; the text has not changed then, yet the grid should not survive. A blank box is different: someone tabbing through it has made no mistake, so the warning is limited to keys that are not blank. I leave the key event unhandled, so Tab still moves on after the warning instead of trapping the user in the box.

With the new lines, B200 followed by Enter gives a null Proveedor, an empty grid and a warning, the first two already true from the first changed character. Changing A100 to A200 empties both at once, and Enter then loads A200. Typing back to A100 does not restore the rows; it takes another Enter, which I accept as the price of a simple rule. Proveedor can now return to null after a lookup, but it is also null in a dialog where nothing was ever looked up, so callers probably cope with that already.

Tests should pin down the unknown key after a good one, an edit without a lookup, a blank box passed with Tab and no warning, and a choice through the search button while another supplier is loaded. That last case guards the order of assignment. A supplier whose stored Clave differs from the typed text should also keep its documents after loading.

@@ -3,7 +3,9 @@
  * choosing through DialogProveedor, the grid fills with that supplier's AltaCompraSae documents,
  * and Accept copies the selected rows into Compras. Unlike the purchase-order picker, it takes no
  * default key and loads no products for the chosen documents. The controller is created on the
- * first Loaded event, which both lookup handlers rely on.
+ * first Loaded event, which both lookup handlers rely on. The supplier and the grid always belong
+ * to the key they were looked up with: changing the key, or looking up one that does not exist,
+ * empties both.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,10 @@
     {
         private Controller.FaseII.EnlaceDocumentosDevolucionController controller;
 
+        // Text of the key box when Proveedor and the grid were loaded; null while nothing is loaded.
+        // Kept apart from Proveedor.Clave, which need not equal the typed text letter by letter.
+        private string claveConsultada;
+
         public Model.Entities.Proveedor Proveedor { get; set; }
         public List<Model.Entities.AltaCompraSae> Compras { get; internal set; }
 
@@ -26,6 +32,7 @@
         {
             InitializeComponent();
             this.Loaded += DialogEnlaceDocumentos_Loaded;
+            txtClaveProveedor.TextChanged += txtClaveProveedor_TextChanged;
         }
 
         private void DialogEnlaceDocumentos_Loaded(object sender, RoutedEventArgs e)
@@ -47,14 +54,31 @@
                 var textBox = (sender as TextBox);
                 string cveProv = textBox.Text;
 
-                // A key that does not exist leaves the current supplier and grid as they were,
-                // with no message.
                 var result = controller.existProveedor(cveProv);
                 if (result)
                 {
-                    this.Proveedor = controller.getProveedor(cveProv);
-                    buscarOrdenesPorProveedor();
+                    cargarProveedor(controller.getProveedor(cveProv));
                 }
+                else
+                {
+                    // The text may be unchanged since the last load, so TextChanged is not enough.
+                    limpiarProveedor();
+
+                    // A blank box is only being passed through, so it gets no warning.
+                    if (!string.IsNullOrWhiteSpace(cveProv))
+                    {
+                        MessageBox.Show("No existe un proveedor con la clave indicada", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+            }
+        }
+
+        private void txtClaveProveedor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Documents of the previous supplier must not stay selectable under another key.
+            if (claveConsultada != null && txtClaveProveedor.Text != claveConsultada)
+            {
+                limpiarProveedor();
             }
         }
 
@@ -87,11 +111,27 @@
 
             if (result.HasValue && result.Value)
             {
-                // Proveedor must be set before buscarOrdenesPorProveedor, which reads its Clave.
-                this.Proveedor = dialogProveedor.ItemSeleccionado;
-                txtClaveProveedor.Text = this.Proveedor.Clave;
-                buscarOrdenesPorProveedor();
+                // The box is filled first: its TextChanged empties what was loaded for another key,
+                // and would empty the new supplier too if that were already set.
+                var proveedor = dialogProveedor.ItemSeleccionado;
+                txtClaveProveedor.Text = proveedor.Clave;
+                cargarProveedor(proveedor);
             }
+        }
+
+        private void cargarProveedor(Model.Entities.Proveedor proveedor)
+        {
+            // Proveedor must be set before buscarOrdenesPorProveedor, which reads its Clave.
+            this.Proveedor = proveedor;
+            claveConsultada = txtClaveProveedor.Text;
+            buscarOrdenesPorProveedor();
+        }
+
+        private void limpiarProveedor()
+        {
+            this.Proveedor = null;
+            claveConsultada = null;
+            datagridCompras.ItemsSource = null;
         }
 
         private void buscarOrdenesPorProveedor()
